When the gateway drops the TCP link, for example after a restart or a network hiccup, the link stays dead. Every later frame fails at once until the user connects again by hand, even if the gateway is back a second later. Frames should open the link again on their own, to the same gateway as the last successful connect. A gateway that stays away must not stall each frame for a long time. Connecting and disconnecting by hand must behave as today, and after a manual disconnect nothing should reconnect by itself.

Today `ToDali` keeps one `TcpClient` in `clientTcp`. `Connect` builds a new client, calls the blocking `client.Connect(ip, port)`, sets the reply timeout and `NoDelay`, and stores it. It does not keep the address and port it was given. Every frame goes through `Send`, which holds the `link` lock. If `clientTcp.Connected` is false it returns false straight away. If an `IOException` or `ObjectDisposedException` happens while writing or reading, it closes the client, puts a fresh, unconnected `TcpClient` in its place and sets `error`.

The comment on the `Write` overload with `Error` says this plainly: after a break the link is closed, "so a second try reports no link instead of failing again." That choice stops a dead gateway from making every frame wait, but the cost is high. Once a frame sees a break, the program has no link at all until someone calls `Connect` again. The main form connects with `Parameter.IP` and `Parameter.Port` and calls `ToDali.Disconnect()`, so getting back online takes a user action, even when the gateway is reachable again almost at once.

Take a gateway that restarts while the program polls it. Frame n hits an `IOException`, so `Send` returns false with `error` set. Frame n+1 finds a new, unconnected `TcpClient`, so `Connected` is false and it returns false. So does every frame after it, forever. After the change, frame n still fails the same way. Frame n+1 then tries once to open the link again to the address and port of the last successful `Connect`. If the gateway answers, the frame goes out on the new link and `Send` returns true with the real status and reply bytes.

The risk the old comment guards against is still real. If the gateway stays down, each frame would pay for a connect attempt, and a loop over many addresses would freeze the program. So a failed reconnect has to be cheap and rare. I bound each attempt with `ReconnectTimeout` (2000 ms, the same as the reply timeout). After a failed attempt, no further attempt is made for `ReconnectInterval` (5000 ms). Frames in that window return false at once, as they do today. That gives a second example. The gateway refuses connections, frame n+1 tries, `EndConnect` throws a `SocketException`, and `nextReconnect` moves five seconds ahead. Frames n+2 onward return false with no waiting until the five seconds have passed, and then one frame tries again.

A bounded connect needs a different call than `client.Connect`, which has no timeout parameter. I add a private `Open(ip, port, timeout)` that uses `BeginConnect`, waits on `AsyncWaitHandle.WaitOne(timeout)`, and then calls `EndConnect`. If the wait runs out, it closes the client and returns null. If the connect fails, `EndConnect` throws `SocketException`, which is caught as before, and the client is closed. On success it applies the same `ReceiveTimeout` and `NoDelay` settings that `Connect` applies today, so a reopened link behaves exactly like the first one.

`Connect` uses the same helper with `System.Threading.Timeout.Infinite`. `WaitOne(-1)` waits for the connect to finish, and `EndConnect` then throws the same `SocketException` the blocking call would. So a manual connect keeps today's timing and still returns false for an unreachable gateway. I considered giving the manual connect a short timeout as well. That would be a visible change in how the connect button behaves, and this task does not ask for it. Argument errors from a bad address string come out of `BeginConnect` just as they came out of `Connect`, so that stays the same too.

To know where to reconnect, `ToDali` now remembers `linkIp`, `linkPort` and a `linkWanted` flag. `Connect` sets them under the lock, only after the link is open, and resets `nextReconnect` to `System.DateTime.MinValue`, so the first break on a fresh link is retried at once. Before, `Connect` assigned `clientTcp` outside the lock. Moving the assignment inside the lock now that several fields change together means `Send` never sees a new client next to an old address.

`Disconnect` clears `linkWanted` under the lock before closing the client. This matters because `Connect` starts with `Disconnect()`: a failed `Connect` then leaves no link and no wish to reconnect, which is exactly today's result. An explicit disconnect from the form also stops any later frame from quietly opening a link again. The form expects the link to stay closed after that call.

In `Send` the only change is the guard: `if (!clientTcp.Connected && !Reconnect())`. `Reconnect` runs while `link` is held. That is deliberate: two threads must not both open a link, and the frame that caused the reconnect is the first to use the new one. It means other senders wait for up to `ReconnectTimeout` during an attempt. That is bounded and happens at most once per interval while the gateway is down. `Reconnect` returns false at once when `linkWanted` is false, so with no earlier `Connect` the behaviour is the same as today. On success it closes the dead client and installs the new one.

I keep the catch block as it is and deliberately do not resend the frame that broke. Some DALI commands change state, so a frame that may already have reached the gateway must not be sent twice without the caller knowing. The caller still gets false with `error` set for that frame. It decides whether to retry, and only the retry benefits from the reconnect. The comment on the `Error` overload becomes false as written, so I rewrite it. The link is still closed on a break, the next frame tries once to reopen it, and if that fails, frames report no link without waiting until the interval has passed. The class summary also gains a sentence saying the link to the last gateway is reopened on its own.

There is one more edge case. `TcpClient.Connected` only reflects the last socket operation, so a link the gateway closed quietly still looks connected until a write or read fails. That path already goes through the catch block, and the following frame then reconnects, so it needs no extra handling. When a bounded connect times out, the pending operation is left behind on a closed client without `EndConnect`. Its failure is never observed and it holds nothing once the client is closed.

A test should pin down several cases. Without any `Connect`, `Send` returns false with `error` false. After `Connect`, a link closed by the gateway gives false with `error` true on the broken frame, and true on the next frame once the gateway listens again. With the gateway refusing, the first retry fails and the frames in the next five seconds return false without delay. After `Disconnect`, no frame reopens the link even though the gateway is reachable. A failed `Connect` to a new address also does not reconnect to the previous gateway.

None of the public members change. `Connect`, `Disconnect`, `FindTheHid` and the three `Write` overloads keep their signatures. The only difference a caller notices is that frames after a break can succeed again without a manual reconnect.

@@ -46,30 +46,38 @@
     /// <summary>
     /// The link to the gateway. Each frame goes out as five bytes, [length 2 or 3][address]
     /// [command1][command2, 0 in a two-byte frame][1 when a reply is expected], and the gateway
-    /// answers every frame with two bytes, [status][reply byte].
+    /// answers every frame with two bytes, [status][reply byte]. When the link breaks, a later
+    /// frame opens it again to the gateway of the last successful Connect, until Disconnect is
+    /// called.
     /// </summary>
     public static class ToDali
     {
         public static TcpClient clientTcp = new TcpClient();
         private static readonly object link = new object();
         private const int ReplyTimeout = 2000;
+        private const int ReconnectTimeout = 2000;
+        private const int ReconnectInterval = 5000;
+        private static string linkIp;
+        private static int linkPort;
+        private static bool linkWanted;
+        private static System.DateTime nextReconnect = System.DateTime.MinValue;
 
         public static bool Connect(string ip, int port)
         {
             Disconnect();
-            TcpClient client = new TcpClient();
-            try
-            {
-                client.Connect(ip, port);
-            }
-            catch (SocketException)
-            {
-                client.Close();
+            TcpClient client = Open(ip, port, System.Threading.Timeout.Infinite);
+            if (client == null)
+            {
                 return false;
             }
-            client.ReceiveTimeout = ReplyTimeout;
-            client.NoDelay = true;
-            clientTcp = client;
+            lock (link)
+            {
+                clientTcp = client;
+                linkIp = ip;
+                linkPort = port;
+                linkWanted = true;
+                nextReconnect = System.DateTime.MinValue;
+            }
             return true;
         }
 
@@ -77,6 +85,7 @@
         {
             lock (link)
             {
+                linkWanted = false;
                 clientTcp.Close();
                 clientTcp = new TcpClient();
             }
@@ -103,8 +112,10 @@
         }
 
         /// <summary>
-        /// Error is set only when the link broke during this frame; the link is then closed, so
-        /// a second try reports no link instead of failing again.
+        /// Error is set only when the link broke during this frame; the link is then closed. The
+        /// next frame tries once to open it again; if that fails, frames report no link without
+        /// waiting until ReconnectInterval has passed, so a dead gateway does not stall every
+        /// frame.
         /// </summary>
         public static bool Write(byte address, byte command, bool responseExpected, out byte response, out byte status, out bool Error)
         {
@@ -118,7 +129,7 @@
             error = false;
             lock (link)
             {
-                if (!clientTcp.Connected)
+                if (!clientTcp.Connected && !Reconnect())
                 {
                     return false;
                 }
@@ -150,5 +161,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens a link to the gateway, waiting at most timeout milliseconds for it to answer.
+        /// Returns null when the gateway cannot be reached.
+        /// </summary>
+        private static TcpClient Open(string ip, int port, int timeout)
+        {
+            TcpClient client = new TcpClient();
+            try
+            {
+                System.IAsyncResult pending = client.BeginConnect(ip, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    client.Close();
+                    return null;
+                }
+                client.EndConnect(pending);
+            }
+            catch (SocketException)
+            {
+                client.Close();
+                return null;
+            }
+            client.ReceiveTimeout = ReplyTimeout;
+            client.NoDelay = true;
+            return client;
+        }
+
+        /// <summary>
+        /// Tries once to open the link again to the gateway of the last Connect. Called with the
+        /// lock held. After a failed try no other try is made for ReconnectInterval milliseconds.
+        /// </summary>
+        private static bool Reconnect()
+        {
+            if (!linkWanted || System.DateTime.UtcNow < nextReconnect)
+            {
+                return false;
+            }
+            TcpClient client = Open(linkIp, linkPort, ReconnectTimeout);
+            if (client == null)
+            {
+                nextReconnect = System.DateTime.UtcNow.AddMilliseconds(ReconnectInterval);
+                return false;
+            }
+            clientTcp.Close();
+            clientTcp = client;
+            return true;
+        }
     }
 }
